A script that creates a Bitmap can ask for its size and whether it is empty, but it cannot change the picture or write it out, so the class is of little use beyond measuring. Scripts should be able to call Crop(x, y, width, height), Resize(width, height) and Save(path) on an instance. Crop and Resize change that instance. Each returns true on success and false, leaving the picture as it was, when it cannot be done. Save picks the format from a png, jpg, jpeg, bmp or gif extension. The source file must not stay locked after loading, so a script can save over it.

The class gives scripts a picture they can measure and little else. The width and height methods read the stored image and return a long, the string method prints the same two numbers, and the constructor fills the slot from a path. Nothing in those places produces a different picture or sends one to disk. A script that wants to trim an image and keep the result has to leave the script language to do it.

There is a second obstacle in the constructor. It calls new Bitmap(v.ToString()), and the System.Drawing constructor that takes a file name keeps that file open until the bitmap is disposed. For a class that only measures, that is a nuisance. Once a script can save, it becomes a real fault, because the most natural use is to load a picture, crop it and write it back to the same path, and that write would fail against our own lock.

So loading has to change along with the new methods. I read the file with File.ReadAllBytes and build the bitmap over a MemoryStream. The alternative is to load by name and copy into a fresh Bitmap, but that copy is always 32-bit and loses the pixel format of the source, which C# code reading the bitmap could notice. With the stream the decoded image is the same one as before. GDI+ needs the stream for as long as the bitmap lives, so I deliberately do not dispose it, and a comment says so. The cost is that the encoded bytes stay in memory with the image.

Failure on load keeps its shape. A missing file now throws from File.ReadAllBytes instead of from the Bitmap constructor, but both calls sit in the same try, and the bare catch still stores null. The comment above it speaks only of the Bitmap constructor, so I widen it to cover reading the file as well.

Next is whether Crop and Resize should change the instance or return a new one. Returning a new script object means creating an instance from C#, and I would have to check how that interacts with a constructor that expects a path. Changing the instance needs only the slot that SetBitmap already writes. It also suits the load, crop, save sequence, so I go that way. The price is that a script wanting two crops of one picture loads it twice, which is acceptable.

Changing the slot raises ownership. SetBitmap just overwrites the local variable, so the image that was there would wait for a finalizer to release its GDI+ memory. The header comment says the destructor disposes the stored image, so the instance already owns what it holds. I add a small private ReplaceBitmap that remembers the old image, stores the new one and then disposes the old. I leave SetBitmap itself alone, because it is public and other code may call it with its own idea of who still uses the previous bitmap.

Arguments arrive as USv values, and the way this class already reads one is through its string form. I follow that with a private ReadInts that parses each leading argument with the invariant culture, so the machine's regional settings do not matter. It parses as double and drops the fraction, since a script computing half of an odd width may well pass 50.5. Too few arguments, text that is not a number, or a value outside the int range all make it return false. The range test is phrased so that NaN fails it too. How a script number prints is probably plain digits, and that is worth confirming once in a running script.

For Crop, take a picture 100 wide and 80 high. Today a script has no such method, and GetWidth returns 100 whatever it does. With the new code, Crop(10, 10, 50, 50) passes every bound, the slot receives a 50 by 50 image, and GetWidth then returns 50. Crop(60, 0, 50, 50) asks for 50 columns where 100 - 60 leaves only 40, so it returns false and the width remains 100. I prefer refusing to clipping, because a silently smaller result is harder for a script author to spot than a false.

The bounds compare the requested size with the space left after the offset instead of adding the two. With x at 1 and width at 2147483647, a sum would wrap to a negative number and slip through, whereas 100 - 1 is 99 and the request is refused. The offsets are already known to be non-negative when that subtraction runs, so it cannot overflow. The cut itself uses Clone with a rectangle and the image's own PixelFormat, which copies pixels exactly without resampling and keeps the format.

Resize uses the framework constructor that takes an image, a width and a height. It draws the whole source into a new 32-bit bitmap of that size. I considered a Graphics object with a hand-picked interpolation mode, which would be smoother for strong reductions, but that is tuning nobody needs yet and would bring more objects to dispose. Sizes below 1 are refused before the constructor is reached, and an absurdly large size makes it throw, which becomes false with the old picture still in the slot, because ReplaceBitmap only runs once the new image exists.

Save chooses the encoder from the extension. Calling Image.Save with only a path would ignore the extension and tend to reuse the format the image was loaded in, so a PNG saved as out.jpg would contain PNG data. An extension outside the five supported ones gives false, since guessing a format would leave a misleading file. I encode into a MemoryStream first and write the bytes afterwards, so an encoder failure never touches a file that already exists at that path. A failure during the final write can still leave a damaged file, and I accept that.

On an instance whose load failed, all three methods return false, in keeping with how the width and height report 0 there. I report failures through the return value instead of the stack's handler, because the only error this class raises is the null-object one for a failed construction, and a bad crop rectangle is not that. USpk registers the class under the name Bitmap with a parameterless new, and that line needs nothing different. I expect the new methods to be picked up for scripts because they have the same signature as GetHeight, but that registration has to be checked.

A test should load a picture from a temporary file, crop it, save it to the same path and load it again, expecting the cropped size; that pins both the released file and the replaced slot. Beside it belong a crop that ends exactly on the right and bottom edges, which must succeed, and one a pixel further, which must return false and leave the size alone. A saved .jpg should be checked for actually containing JPEG data, and a .txt path should give false and create no file.

@@ -3,15 +3,20 @@
  * variable "@bitmap", read by GetBitmap and written by SetBitmap. The constructor loads the image
  * from the first argument's string form. If that fails, it stores null and raises an ObjectNull
  * error through the stack's handler. The size, emptiness and string methods treat a null slot as
- * an empty bitmap instead of failing, and the destructor disposes the stored image.
+ * an empty bitmap instead of failing, and the destructor disposes the stored image. Crop and
+ * Resize replace the stored image, Save writes it to a file, and all three return whether they
+ * succeeded. The source file is not kept open after loading.
  */
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.UParser.LSpk;
 using System.Data.SQLite;
 using Point = System.Drawing.Point;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Sputnik.LEngine;
 using Sputnik.LExtensions;
 using Sputnik.UParser.LSpk.LInternalCode.LClasses;
@@ -35,6 +40,13 @@
 
         public void SetBitmap(USpkClassInstance cls, Bitmap x) {
             cls.SetLocalVar("@bitmap", new USv(new UOv(x)));
+        }
+
+        // The instance owns its image, so the one being replaced is disposed here.
+        private void ReplaceBitmap(USpkClassInstance cls, Bitmap x) {
+            var old = GetBitmap(cls);
+            SetBitmap(cls, x);
+            old?.Dispose();
         }
 
 
@@ -66,13 +78,32 @@
             return GetCls(value) != null;
         }
 
+        // Fills values from the leading arguments, dropping fractions. Gives false if there are too
+        // few arguments or one of them is not a number in the int range.
+        private static bool ReadInts(USv[] args, int[] values) {
+            if (args.Length < values.Length) {
+                return false;
+            }
+            for (var i = 0; i < values.Length; i++) {
+                var text = args.Index(i).ToString();
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                    || !(d >= int.MinValue && d <= int.MaxValue)) {
+                    return false;
+                }
+                values[i] = (int)d;
+            }
+            return true;
+        }
+
         public USv __Construct(USpkClassInstance cls, params USv[] args) {
             USv v = args.Index(0);
             Bitmap bmp = null;
-            // Any exception from the Bitmap constructor is caught, so an unreadable source leaves
-            // the slot set to null instead of letting the exception escape.
-            try {
-                bmp = new Bitmap(v.ToString());
+            // Any exception from reading the file or decoding it is caught, so an unreadable source
+            // leaves the slot set to null instead of letting the exception escape.
+            try {
+                // Loading by file name would lock the file until the bitmap is disposed. The stream
+                // is left undisposed because the bitmap needs it for its whole lifetime.
+                bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(v.ToString())));
                 SetBitmap(cls, bmp);
             } catch {
                 SetBitmap(cls, null);
@@ -112,6 +143,37 @@
             return new USv((long)(bmp?.Height ?? 0));
         }
 
+        public USv Crop(USpkClassInstance cls, params USv[] args) {
+            var bmp = GetBitmap(cls);
+            var r = new int[4];
+            // The size is compared with the space left after the offset, as a sum could overflow.
+            if (bmp == null || !ReadInts(args, r)
+                || r[0] < 0 || r[1] < 0 || r[2] < 1 || r[3] < 1
+                || r[2] > bmp.Width - r[0] || r[3] > bmp.Height - r[1]) {
+                return new USv(false);
+            }
+            try {
+                ReplaceBitmap(cls, bmp.Clone(new Rectangle(r[0], r[1], r[2], r[3]), bmp.PixelFormat));
+                return new USv(true);
+            } catch {
+                return new USv(false);
+            }
+        }
+
+        public USv Resize(USpkClassInstance cls, params USv[] args) {
+            var bmp = GetBitmap(cls);
+            var size = new int[2];
+            if (bmp == null || !ReadInts(args, size) || size[0] < 1 || size[1] < 1) {
+                return new USv(false);
+            }
+            try {
+                ReplaceBitmap(cls, new Bitmap(bmp, size[0], size[1]));
+                return new USv(true);
+            } catch {
+                return new USv(false);
+            }
+        }
+
         public USv __ToString(USpkClassInstance cls, params USv[] args) {
             var bmp = GetBitmap(cls);
             if (bmp == null) {
@@ -121,5 +183,34 @@
             var bmpHeight = bmp.Height;
             return new USv("{Bitmap;W=%lld, H=%lld}", bmpWidth, bmpHeight);
         }
+
+        private static ImageFormat GetFormat(string path) {
+            return Path.GetExtension(path).ToLowerInvariant() switch {
+                ".png" => ImageFormat.Png,
+                ".jpg" => ImageFormat.Jpeg,
+                ".jpeg" => ImageFormat.Jpeg,
+                ".bmp" => ImageFormat.Bmp,
+                ".gif" => ImageFormat.Gif,
+                _ => null
+            };
+        }
+
+        public USv Save(USpkClassInstance cls, params USv[] args) {
+            var bmp = GetBitmap(cls);
+            try {
+                var path = args.Index(0).ToString();
+                var format = GetFormat(path);
+                if (bmp == null || format == null) {
+                    return new USv(false);
+                }
+                // Encoding in memory first keeps an existing file intact if the encoder fails.
+                using var buffer = new MemoryStream();
+                bmp.Save(buffer, format);
+                File.WriteAllBytes(path, buffer.ToArray());
+                return new USv(true);
+            } catch {
+                return new USv(false);
+            }
+        }
     }
 }
